The ChaCha20-Poly1305 class only hands out the authentication tag as a separate 16-byte array, and when a tag is assigned it always takes the first 16 bytes of what it is given. Code that keeps the tag next to the encrypted data in one buffer therefore has to cut out or paste in a small array by itself every time. Let callers place the tag directly at a chosen position in their own buffer, and take it from one, with a position that does not fit refused before anything changes. The existing Tag property must keep behaving as it does.

An AEAD tag seldom lives alone. It usually sits directly behind the ciphertext in one message or record, so the code that sends it has to put 16 bytes at some position in a larger buffer, and the code that receives it has to pick 16 bytes out of one. The class does not help with either step today: Tag is a property over a whole byte array, and a property has no room for a position.

On the reading side, GetTag allocates a fresh 16-byte result, fills it from the context property or from FTag, and returns it. That is right for a property, because the caller can never get hold of the internal array. A caller who wants the tag inside a bigger buffer, though, receives an array whose only use is to be copied once more and dropped.

On the assigning side, SetTag reads Value from index 0. If a caller passes a whole 48-byte record, made of 32 bytes of ciphertext followed by the tag, nothing fails: bytes 0 to 15, which are ciphertext, quietly become the tag. The caller has to know this and slice bytes 32 to 47 into a temporary array first.

The copying code already goes half way. The local function CopyArrayContent takes a destOffSet argument, but each of its calls passes 0, and it has no source offset at all. It is also written out three times, twice in GetTag and once in SetTag, with the same loop over indexes 0 to 15. Supporting positions inside that shape would mean changing the loop in three places.

So I begin with one static helper, CopyTagBytes, which takes a source, a source offset, a destination and a destination offset, and copies 16 bytes. All tag copies go through it, and the three local functions have no reason to exist any more. I keep a plain indexed loop and do not switch to Array.Copy. A Value that is too short raises IndexOutOfRangeException today, whereas Array.Copy would raise an ArgumentException, and code that assigns Tag should not see a different exception because of this work.

Next I separate the choice between context and field from the allocation. StoreTag writes the current tag into a given buffer at a given offset, from the context property when FContext is set and from FTag otherwise. GetTag then just allocates its 16 bytes and calls StoreTag with offset 0. The buffer obtained from the context is still released only after its bytes have been copied. LoadTag is the counterpart: it fills FTag from a buffer and offset and, when a context exists, passes that context its own 16-byte copy. SetTag calls it with offset 0.

The public surface is two methods next to the Tag property: CopyTagTo(Buffer, Offset) and AssignTagFrom(Buffer, Offset). I considered building CopyTagTo on GetTag, which would be shorter, but that would create exactly the throwaway array the caller wants to be rid of. I also considered letting the Tag setter accept longer arrays and use their last 16 bytes. That would silently change the meaning of an assignment that works today, so I rule it out.

The new methods need a firmer answer to a bad position than the property gives. The loop copies byte by byte, so running off the end shows up only after some bytes have been written. A 10-byte Value assigned to Tag overwrites the first 10 bytes of FTag and then throws. The comment in SetTag claims that a shorter value throws before anything is stored, which is not what the loop does. I keep the behaviour, since the property must not shift, and reword the comment so that it states only what is true.

For CopyTagTo and AssignTagFrom a small check, CheckTagRange, runs first and raises ArgumentOutOfRangeException if Offset is negative or greater than Buffer.Length - 16. Written as a subtraction from the length, it cannot overflow for a very large offset, as Offset + 16 could. A buffer shorter than 16 bytes makes the limit negative, so every offset is refused. A null buffer fails with NullReferenceException on the Length access, the same type a null Value produces in the setter now.

Take the 48-byte record again, with the tag at 32. Today a receiver must build a 16-byte array from bytes 32 to 47 and assign it. With the new method, AssignTagFrom(record, 32) passes the check, because 48 - 16 is 32 and 32 is not greater than that, and FTag receives bytes 32 to 47. AssignTagFrom(record, 33) is refused, and FTag still holds whatever it held before. In the other direction, CopyTagTo(record, 32) fills bytes 32 to 47 and leaves the ciphertext in bytes 0 to 31 alone.

The property gives what it gave. On a new object without a context, Tag is a new array of 16 zero bytes, both before and after. Assigning a 20-byte array still uses its first 16 bytes and ignores the other four. I know of message code that reads Tag from this class, and it keeps getting its own separate 16-byte array. The TLS server code that assigns AAD is not affected, because none of this touches AAD.

Two pieces of text have to follow. The constructor comment explains that FTag must be 16 bytes long before SetTag or GetTag runs, because those copy exactly 16 bytes. The copying now happens in LoadTag and StoreTag, so the comment should name them. The remarks on Tag should point to the two methods, since a reader with a tag inside a larger buffer will look there first. I keep the literal 16, as the surrounding code does, and do not bring in a named size for this.

One thing still has to be checked outside this class: what the context returns for its tag property before a tag has been computed or assigned. The present code already relies on getting at least 16 bytes there, and StoreTag relies on the same, so this is no new assumption, but CopyTagTo inherits it. The range check covers the caller's buffer and not that source.

Tests should cover both directions with and without a context. With a buffer prefilled with a marker value, CopyTagTo at offset 0, at a middle offset and at exactly length minus 16 should change 16 bytes and no others. AssignTagFrom at the same offsets should make Tag return the matching slice. Offsets of -1 and length minus 15, and a 15-byte buffer, should raise ArgumentOutOfRangeException and leave both the buffer and the stored tag as they were. For the property, a test should pin that two reads return different arrays with equal content, that a longer array contributes its first 16 bytes, and that a short one still raises IndexOutOfRangeException.

@@ -25,6 +25,20 @@
 
 		internal TSBPoly1305Mode FPoly1305Mode;
 
+	    internal static void CopyTagBytes(byte[] src, int srcOffset, byte[] ret, int destOffset)
+	    {
+		    // Copies exactly 16 bytes. Running past either array throws IndexOutOfRangeException.
+		    for (int i = 0; i < 16; i++)
+			    ret[i + destOffset] = src[i + srcOffset];
+	    }
+
+	    internal static void CheckTagRange(byte[] Buffer, int Offset)
+	    {
+		    // The limit is negative for a buffer shorter than a tag, so every offset is refused.
+		    if ((Offset < 0) || (Offset > Buffer.Length - 16))
+			    throw new ArgumentOutOfRangeException(nameof(Offset));
+	    }
+
 	    internal byte[] GetAAD()
 	    {
 		    byte[] result;
@@ -49,107 +63,50 @@
 
 	    internal byte[] GetTag()
 	    {
-		    byte[] tmptag;
 		    byte[] result = null;
 
 		    // Always returns a new 16-byte array, so callers never get FTag or the context buffer
 		    // itself.
 		    SetLength(ref result, 16);
-		    if (FContext != null)
-		    {
-			    #region InnerFunction CopyArrayContent
-
-			    void CopyArrayContent(byte[] src, byte[] ret, int destOffSet)
-			    {
-				    int i;
-				    int stop_;
-
-				    i = 0;
-				    stop_ = 15;
-				    // stop_ becomes 16, so the loop copies exactly bytes 0..15. A source shorter
-				    // than 16 bytes throws IndexOutOfRangeException.
-				    if (i <= stop_)
-				    {
-					    stop_ += 1;
-					    do
-					    {
-						    ret[i + destOffSet] = src[i];
-						    i++;
-					    } while (i != stop_);
-				    }
-			    }
-
-			    #endregion
+		    StoreTag(result, 0);
+		    return result;
+	    }
+
+	    internal void StoreTag(byte[] Buffer, int Offset)
+	    {
+		    byte[] tmptag;
+
+		    if (FContext != null)
+		    {
 			    tmptag = FContext.GetContextProp(SB_CTXPROP_AEADCHACHA20POLY1305_TAG, null);
-			    CopyArrayContent(tmptag, result, 0);
+			    CopyTagBytes(tmptag, 0, Buffer, Offset);
 			    // The context buffer is released only after its 16 bytes have been copied into
-			    // result.
+			    // Buffer.
 			    ReleaseArray(ref tmptag);
 		    }
 		    else
-		    {
-			    #region InnerFunction CopyArrayContent
-
-			    void CopyArrayContent(byte[] src, byte[] ret, int destOffSet)
-			    {
-				    int i;
-				    int stop_;
-
-				    i = 0;
-				    stop_ = 15;
-				    if (i <= stop_)
-				    {
-					    stop_ += 1;
-					    do
-					    {
-						    ret[i + destOffSet] = src[i];
-						    i++;
-					    } while (i != stop_);
-				    }
-			    }
-
-			    #endregion
-			    CopyArrayContent(FTag, result, 0);
-		    }
-		    return result;
+			    CopyTagBytes(FTag, 0, Buffer, Offset);
 	    }
 
 	    internal void SetTag(byte[] Value)
 	    {
-		    #region InnerFunction CopyArrayContent
-
-		    void CopyArrayContent(byte[] src, byte[] ret, int destOffSet)
-		    {
-			    int i;
-			    int stop_;
-
-			    i = 0;
-			    stop_ = 15;
-			    if (i <= stop_)
-			    {
-				    stop_ += 1;
-				    do
-				    {
-					    ret[i + destOffSet] = src[i];
-					    i++;
-				    } while (i != stop_);
-			    }
-		    }
-
-		    #endregion
-
+		    LoadTag(Value, 0);
+	    }
+
+	    internal void LoadTag(byte[] Buffer, int Offset)
+	    {
 		    byte[] tmpTag = null;
 
 		    // Copies into the existing 16-byte FTag rather than replacing it. Every constructor
-		    // must allocate FTag first, or this throws. Only the first 16 bytes of Value are used;
-		    // a shorter or null Value throws before anything is stored.
-		    CopyArrayContent(Value, FTag, 0);
+		    // must allocate FTag first, or this throws. Only the 16 bytes of Buffer that start at
+		    // Offset are used; if there are fewer, this throws IndexOutOfRangeException.
+		    CopyTagBytes(Buffer, Offset, FTag, 0);
 		    if (FContext != null)
 		    {
 			    // The context gets its own 16-byte copy, which is released once SetContextProp
 			    // returns.
 			    SetLength(ref tmpTag, 16);
-			    CopyArrayContent(Value, tmpTag, 0);
+			    CopyTagBytes(Buffer, Offset, tmpTag, 0);
 			    FContext.SetContextProp(SB_CTXPROP_AEADCHACHA20POLY1305_TAG, tmpTag);
 			    ReleaseArray(ref tmpTag);
 		    }
@@ -255,6 +212,7 @@
 		///  </summary>
 		///  <remarks>
 		///    The tag is 16 bytes long. Its initial value is 16 bytes of zeros.
+		///    Use CopyTagTo and AssignTagFrom if the tag is a part of a larger buffer.
 		///  </remarks>
 	    public byte[] Tag
 	    {
@@ -267,6 +225,29 @@
 		    {
 			    SetTag(value);
 		    }
+	    }
+
+		///  <summary>
+		///    Copies the 16-byte authentication tag into a buffer at the given position.
+		///  </summary>
+		///  <param name="Buffer">The buffer that receives the tag. Its other bytes are not changed.</param>
+		///  <param name="Offset">The position of the first tag byte in the buffer.</param>
+	    public void CopyTagTo(byte[] Buffer, int Offset)
+	    {
+		    CheckTagRange(Buffer, Offset);
+		    StoreTag(Buffer, Offset);
+	    }
+
+		///  <summary>
+		///    Sets the authentication tag from 16 bytes of a buffer at the given position.
+		///  </summary>
+		///  <param name="Buffer">The buffer that contains the tag.</param>
+		///  <param name="Offset">The position of the first tag byte in the buffer.</param>
+	    public void AssignTagFrom(byte[] Buffer, int Offset)
+	    {
+		    // Checked first, so a wrong offset leaves the current tag as it is.
+		    CheckTagRange(Buffer, Offset);
+		    LoadTag(Buffer, Offset);
 	    }
 
 		///  <summary>
@@ -304,7 +285,7 @@
 			base(28708, 29462, 
 			TSBSymmetricCryptoMode.cmDefault, null)
 		{
-			// FTag must be 16 bytes before SetTag or GetTag runs, because both copy exactly 16
+			// FTag must be 16 bytes before LoadTag or StoreTag runs, because both copy exactly 16
 			// bytes. Its initial content is the zeros described for Tag.
 			SetLength(ref FTag, 16);
 			FPoly1305Mode = TSBPoly1305Mode.pmDefault;
